When the pixel ranges of several sources of one channel type overlap, the critical netto signal level on the shared destination grid is whatever the source listed last says. Where two sources with different ADC limits meet, this makes the threshold in the overlap depend on the order of the sources rather than on any rule. Callers should be able to choose, when the merger is created, whether an overlapping pixel gets the lowest level, the highest level, or keeps today's last-source result. Existing construction and callers must keep behaving exactly as now by default.

CalculateCriticalNettoSignalLevel walks the merge positions of one channel type in ListIndex order. For each position whose Merge.PixelRange has a non-negative SrcStartIndex and DestEndIndex, it computes a linear level between the source's AdcMin and AdcMax. It then writes that value into every destination pixel from DestStartIndex to DestEndIndex. Pixels that no range reaches stay 0. The comment already says what happens in overlaps: the later entry in ListIndex overwrites the earlier one. Since SplitCalculationSourcesIntoSpectralTypes adds sources in the order of CalculationSources, the winner in an overlap is simply whichever source comes later in that list.

That is an accident of ordering, not a decision. The merge regions are exactly where two sensors hand over. There the question of which saturation threshold applies matters most, because both sensors contribute. If one sensor has a much smaller ADC span than the other, a checker that uses the larger sensor's threshold in the overlap can miss the smaller sensor running into its limit. The opposite choice gives a stricter, more conservative check. Neither is right for every installation, so this should be an explicit option, and the current behaviour should stay the default.

An example with two reflection sources at 75 %: A has AdcMin 0 and AdcMax 4000, B has AdcMin 0 and AdcMax 60000. A's level is 3000 and B's is 45000. If A comes first in CalculationSources, every overlapping pixel today ends up at 45000. Swap the two sources and the overlap reads 3000. With the new option set to the minimum rule, the overlap is 3000 in both orders. With the maximum rule it is 45000 in both orders. The default rule reproduces the current last-source result, 45000 for the first order and 3000 for the swapped one. Pixels covered by only one source get that source's level under every rule, and pixels covered by none stay 0.

I put the option on the merger, set through the constructor, rather than as a parameter of CalculateCriticalNettoSignalLevel. The merger already carries its other configuration this way: WaveCut, DoInterpol and the wave-trace tolerances all come in through the constructor. The calling unit computes the bypass, reflection and emission levels one after another with the same percentage, and those three calls should obviously use the same overlap policy. A per-call argument would invite inconsistency between them and would touch every call site for no benefit.

The option is a small public enum nested in CalculationMerger, with three members: last source wins, minimum, and maximum. It is nested because it only means something in terms of this class's overlap handling. A read-only property exposes the chosen value so callers and diagnostics can see which rule a merger uses. The constructor takes the value as a new trailing optional parameter whose default is the last-source member. The calling unit builds the merger with positional arguments, so appending an optional parameter keeps that construction compiling and keeps its results identical.

Out-of-range enum values deserve a guard, because a value cast from a setting could be anything. I check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException naming the parameter. It is better to fail when the merger is built than to quietly fall back during signal-level calculation. The file already imports System, so no new import is needed.

Inside CalculateCriticalNettoSignalLevel the loop needs to know whether a pixel has already been written. I cannot use the stored value for that. A level of 0 is legitimate, for example with levelInPercent 0 and AdcMin 0. Under the minimum rule, comparing against the array's initial 0 would pin every pixel to 0. So I keep a parallel bool array of the same length as _destWavelengths. The first source to reach a pixel writes its level directly and marks the pixel covered. Any later source combines its level with the stored one through the chosen rule.

The combining lives in a small private helper that switches on the property. For the minimum and maximum members it uses System.Math.Min and System.Math.Max. I spell out System.Math because the file's namespace imports CALREFEN.Math, which the rest of the file already works around the same way. The default branch returns the new level, which is exactly the overwrite the loop does today. Because construction has already validated the value, reaching the default branch means the last-source member.

I considered a sentinel such as double.NaN instead of the bool array. But the array is returned to callers and must still hold 0 outside every range. That would need a second pass to replace the sentinels, which is more code and easier to get wrong than a coverage flag. I also considered sorting the sources by ADC span so that ordering alone would produce the minimum or maximum. That would change the order of ListIndex, and the index passed to Merger.GetPixelRange must stay the merge position, so it is not an option.

Nothing else in the class changes. MergeAndInterpolate, GetPixelRange and GetMaximumIndexFromAllMergeRanges do not look at critical levels. BuildDestinationWavelengths does not depend on the new property. The early return of null for an empty type, the skipping of ranges with negative SrcStartIndex or DestEndIndex, and the formula for the level all stay as they are. The loop bounds from DestStartIndex to DestEndIndex inclusive are also unchanged. A range whose start lies after its end still writes nothing and marks nothing covered.

The comment above the data array currently states the overwrite rule as fact. Once the rule is selectable, that comment would be false, so it has to say that CriticalLevelOverlap decides. The enum member docs describe each rule in terms of CalculationSources order and lowest or highest level, so the default member's doc still describes today's behaviour accurately.

An edge case: one source's range never overlaps itself. The coverage flag therefore only comes into play between different merge positions, which is the intended scope. A second edge case: ranges from different channel types never meet here, because each call works through the merger of a single type. A bypass source and a reflection source sharing pixels are handled in separate calls and separate arrays, as before.

A test should build a merger with two sources of the same type whose pixel ranges overlap. It should assert that the last-source default gives the same array as today for both source orders. It should assert that the minimum and maximum rules give order-independent results in the overlap, for instance 3000 and 45000 for the ADC limits above at 75 %. Pixels covered by a single source should keep that source's value, and uncovered pixels should stay 0. Another test should confirm that a level of exactly 0 in an overlap does not survive the maximum rule, with the other source's value replacing it, and that the minimum rule keeps it at 0. A third test should confirm that passing an undefined enum value to the constructor throws ArgumentOutOfRangeException.

The calling unit keeps constructing the merger exactly as now and therefore keeps the last-source behaviour. Whether it should move to the minimum rule for reference verification is a separate decision. That belongs with the interpolation settings it already reads, and I leave it for later rather than changing any caller's results here.

@@ -20,6 +20,26 @@
 {
     public class CalculationMerger
     {
+        /// <summary>
+        /// Decides which critical netto signal level a destination pixel keeps when the pixel
+        /// ranges of several sources of one channel type overlap.
+        /// </summary>
+        public enum CriticalLevelOverlapMode
+        {
+            /// <summary>
+            /// The source that comes last in CalculationSources wins.
+            /// </summary>
+            LastSource,
+            /// <summary>
+            /// The lowest critical level of all covering sources is used.
+            /// </summary>
+            Minimum,
+            /// <summary>
+            /// The highest critical level of all covering sources is used.
+            /// </summary>
+            Maximum
+        }
+
         #region SpectralTypeMerger
         /// <summary>
         /// Groups the sources of one channel type. ListIndex maps merge position i to the source's
@@ -131,10 +151,16 @@
         /// Passed unchanged to every PrepareWavelengths call when the grid is built.
         /// </summary>
         public double[] WaveCut { get; private set; }
+        /// <summary>
+        /// How CalculateCriticalNettoSignalLevel resolves destination pixels covered by more than
+        /// one source of the same channel type.
+        /// </summary>
+        public CriticalLevelOverlapMode CriticalLevelOverlap { get; private set; }
 
         public CalculationMerger(List<CalculationSource> calculationSources, bool doInterpol,
             double waveStart, double waveEnd, double waveStep, double[] waveCut, double maxAllowedWavelengthShift,
-            double maxAllowedWavelengthExtrapolation, double checkWavelengthToleranceOrig)
+            double maxAllowedWavelengthExtrapolation, double checkWavelengthToleranceOrig,
+            CriticalLevelOverlapMode criticalLevelOverlap = CriticalLevelOverlapMode.LastSource)
         {
             CalculationSources = calculationSources;
             DoInterpol = doInterpol;
@@ -144,6 +170,9 @@
             _waveEnd = System.Math.Max(waveStart, waveEnd);
             _waveStep = System.Math.Abs(waveStep);
             WaveCut = waveCut;
+            if (!Enum.IsDefined(typeof(CriticalLevelOverlapMode), criticalLevelOverlap))
+                throw new ArgumentOutOfRangeException(nameof(criticalLevelOverlap));
+            CriticalLevelOverlap = criticalLevelOverlap;
             _mergeReflexion = new SpectralTypeMerger(SpectralMeasurementChannelType.Reflection, maxAllowedWavelengthShift,
                 maxAllowedWavelengthExtrapolation, checkWavelengthToleranceOrig);
             _mergeTransmission = new SpectralTypeMerger(SpectralMeasurementChannelType.Transmission, maxAllowedWavelengthShift,
@@ -248,9 +277,11 @@
             SpectralTypeMerger merger = GetMerger(spectralType);
             if (merger.IsEmpty)
                 return null;
-            // Grid points outside every source's range stay 0. Where ranges overlap, the later
-            // entry in ListIndex overwrites the earlier one.
+            // Grid points outside every source's range stay 0. Where ranges overlap,
+            // CriticalLevelOverlap decides which level the point keeps. Coverage is tracked
+            // separately, because 0 is also a valid critical level.
             var data = new double[_destWavelengths.Length];
+            var covered = new bool[_destWavelengths.Length];
             int len = merger.ListIndex.Count;
             for (int i = 0; i < len; i++)
             {
@@ -264,10 +295,31 @@
                     // and 75 % give 3000.
                     double criticalLevel = (s.AdcMax - s.AdcMin) * levelInPercent / 100 + s.AdcMin;
                     for (int d = pR.DestStartIndex; d <= pR.DestEndIndex; d++)
-                        data[d] = criticalLevel;
+                    {
+                        data[d] = covered[d] ? ResolveCriticalLevelOverlap(data[d], criticalLevel) : criticalLevel;
+                        covered[d] = true;
+                    }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Combines the level already stored for a destination pixel with the level of a further
+        /// source covering the same pixel, according to CriticalLevelOverlap.
+        /// </summary>
+        private double ResolveCriticalLevelOverlap(double existingLevel, double newLevel)
+        {
+            switch (CriticalLevelOverlap)
+            {
+                case CriticalLevelOverlapMode.Minimum:
+                    return System.Math.Min(existingLevel, newLevel);
+                case CriticalLevelOverlapMode.Maximum:
+                    return System.Math.Max(existingLevel, newLevel);
+                default:
+                    // LastSource: the later source overwrites the earlier one.
+                    return newLevel;
+            }
         }
 
         /// <summary>
